Import components carry Lp, documented as their position in the description, yet a list of them cannot be sorted as it stands: the type defines no order, so every consumer has to write its own comparison and settle equal positions itself. Components should sort by position by default, with equal positions settled predictably by the displayed text and then by Id. Screens that want the components in use at the top also need a ready ordering for that, offered by the component type under the name UzywaneNajpierw. COM clients must keep the same default interface, and reading or setting values must not change.

Lp is described as the position of the component in the description, but nothing in the type acts on that. The class implements only IOpConstSkladnikImportu, so the framework has no idea how two components relate. The number is carried along and its meaning is left to whoever holds the object, which is an odd split for a value whose only documented purpose is ordering.

The practical effect is easy to work out. Take two components, one with Lp 10 and Opis "Towary", the other with Lp 2 and Opis "Kontrahenci", placed in a List in that order. Calling Sort without a comparer throws InvalidOperationException, because neither element implements a comparison. A consumer can pass its own delegate, but then the rule for ordering import components lives outside the component, and two consumers can easily disagree about ties.

The natural fix is to make the class comparable to itself. I implement the generic IComparable for typed code and the older non-generic one for ArrayList and similar consumers. With the same two components, the one with Lp 2 compared with the one with Lp 10 yields a negative number, so Sort puts "Kontrahenci" ahead of "Towary" without any comparer being supplied.

I compare Lp with int.CompareTo and do not subtract. Subtraction is shorter, but it overflows when the values are far apart and then reports the wrong sign. Nothing here suggests such values are usual, yet Lp is a plain int and the safe form costs nothing.

Ties need a decision, because no rule on the type says that Lp is unique. List.Sort is not stable, so returning zero for two components with the same Lp would let them land in either order. I settle a tie first by Opis, since that is the text the user sees, and then by Id. With Lp 5 on both, "Dokumenty" comes before "Towary"; if the texts match too, the lower Id goes first. Only components equal in all three compare as zero.

Opis deserves care over culture. The comment in its getter says the collection supplies localized text when a resource key matches and the raw XML text otherwise. It is therefore display text, and an ordinal comparison would scatter Polish letters after the whole Latin alphabet. I use StringComparison.CurrentCulture. The consequence is that tied components may fall in a different order under another culture, which is right for something shown to a person. string.Compare also accepts a null Opis, so no extra check is needed.

The second need is a list with the components in use at the top. That should not be the default order, because Lp is documented as the position and says nothing about use. Mixing Aktywny into CompareTo would make the default sort contradict that description. A separate comparer, exposed through the static UzywaneNajpierw property, leaves the choice to the caller and falls back on CompareTo within each group, so the tie rules exist in one place only.

An example shows the difference. Let one component have Lp 1 and Aktywny 0, and another Lp 3 and Aktywny 1. The default order gives Lp 1, then Lp 3. UzywaneNajpierw gives Lp 3 first, because it is in use, and Lp 1 after it. If both had Aktywny 1, the two orderings would agree.

Aktywny is an int, and the comment in its accessor already warns that the class does not limit it to 0 or 1. Comparing the raw numbers would rank a component with value 2 differently from one with value 1, which means nothing for a yes-or-no question. I reduce each side to a test against zero, so any non-zero value counts as in use. That comment should record the interpretation, since it is the first place in the type where the number gets one.

I considered treating an Lp of 0 as "no position" and sending such components to the end. I leave that out: 0 may be a legitimate first position in the list, and the type has no way of telling the two apart. A component left at Lp 0 therefore sorts ahead of positive positions, which follows directly from the numbers and surprises nobody who reads the property description.

COM exposure is the part I want to leave undisturbed. The class is ComVisible with ClassInterfaceType.None, and ComDefaultInterface names IOpConstSkladnikImportu explicitly, so extra interfaces do not alter what a client gets by default. I leave the Guid, the ProgId and the interface itself alone. The collection creates these components with new, and that keeps compiling because no constructor or property signature changes. The non-generic CompareTo is implemented explicitly, so .NET callers see just the typed overload.

Null and foreign objects follow the framework convention. A component compares as greater than null, so nulls gather at the front, and the separate comparer handles null on either side in the same manner. Passing an object of another type to the non-generic method raises ArgumentException, as the framework's own types do. Both orderings read the current property values, so changing Lp or Opis after a sort does not move anything; the list has to be sorted again.

Tests should pin down that Lp 2 sorts before Lp 10, that equal Lp falls back on Opis and then on Id, and that swapping the arguments flips the sign. For UzywaneNajpierw they should cover a used component with a higher Lp than an unused one, and Aktywny values 1 and 2 landing in the same group with Lp deciding. Null arguments and the ArgumentException for a foreign type complete the set. The culture-dependent tie is best tested with plain words, or with the thread culture set explicitly.

@@ -1,17 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ResourceServer.OpConst
 {
     /// <summary>
     /// Zawiera definicję obiektu OpConstSkladnikImportu - opisuje pojedynczy składnik importu.
+    /// Składniki sortują się domyślnie według Lp, a przy równym Lp według Opis i Id.
     /// </summary>
     [ComVisible(true)]
     [ProgId("Priteno.ResourceServer.OpConst.OpConstSkladnikImportu")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IOpConstSkladnikImportu))]
     [Guid("6C26CD27-6BAD-4BB7-B743-61E541952F12")]
-    public class OpConstSkladnikImportu : IOpConstSkladnikImportu
+    public class OpConstSkladnikImportu : IOpConstSkladnikImportu, IComparable<OpConstSkladnikImportu>, IComparable
     {
         #region Deklaracje zmiennych prywatnych
 
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// kolejność skladnika w opisie
+        /// kolejność skladnika w opisie, decyduje o domyślnym porządku sortowania
         /// </summary>
         public int Lp
         {
@@ -51,6 +53,7 @@
         public int Aktywny
         {
             // Stored as read from the list. Nothing in this class limits the value to 0 or 1.
+            // UzywaneNajpierw treats every non-zero value as "in use".
             get { return _aktywny; }
             set { _aktywny = value; }
         }
@@ -61,7 +64,8 @@
         public string Opis
         {
             // The collection fills this with the localized text when a resource key matches,
-            // otherwise with the raw XML text.
+            // otherwise with the raw XML text. As display text it is compared using the
+            // current culture when two components share the same Lp.
             get { return _opis; }
             set { _opis = value; }
         }
@@ -120,5 +124,70 @@
         }
 
         #endregion Konstruktor
+
+        #region Kolejność składników
+
+        private static readonly IComparer<OpConstSkladnikImportu> _uzywaneNajpierw = new UzywaneNajpierwComparer();
+
+        /// <summary>
+        /// Porządek, w którym używane składniki poprzedzają nieużywane, a w obu grupach obowiązuje porządek domyślny
+        /// </summary>
+        public static IComparer<OpConstSkladnikImportu> UzywaneNajpierw
+        {
+            get { return _uzywaneNajpierw; }
+        }
+
+        /// <summary>
+        /// Porównuje składniki według Lp, następnie według Opis i Id
+        /// </summary>
+        public int CompareTo(OpConstSkladnikImportu other)
+        {
+            // By framework convention every object is greater than null.
+            if (other == null)
+                return 1;
+
+            int wynik = this.Lp.CompareTo(other.Lp);
+            if (wynik == 0)
+                wynik = string.Compare(this.Opis, other.Opis, StringComparison.CurrentCulture);
+            if (wynik == 0)
+                wynik = this.Id.CompareTo(other.Id);
+            return wynik;
+        }
+
+        /// <summary>
+        /// Porównanie dla kolekcji niegenerycznych
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            OpConstSkladnikImportu skladnik = obj as OpConstSkladnikImportu;
+            if (skladnik == null)
+                throw new ArgumentException("Porównywany obiekt nie jest składnikiem importu.", "obj");
+            return CompareTo(skladnik);
+        }
+
+        /// <summary>
+        /// Realizuje porządek udostępniany przez UzywaneNajpierw
+        /// </summary>
+        private sealed class UzywaneNajpierwComparer : IComparer<OpConstSkladnikImportu>
+        {
+            public int Compare(OpConstSkladnikImportu x, OpConstSkladnikImportu y)
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+
+                bool xUzywany = x.Aktywny != 0;
+                bool yUzywany = y.Aktywny != 0;
+                if (xUzywany != yUzywany)
+                    return xUzywany ? -1 : 1;
+                return x.CompareTo(y);
+            }
+        }
+
+        #endregion Kolejność składników
     }
 }
